The rounded border helper runs on every paint of the panel, and it does the full amount of work each time. It builds the outline, turns that outline into a region once for each corner, and paints all four corners and the border, even when the area being repainted lies well inside the panel where none of this shows. Invalidating a child control therefore repaints the border for nothing. Painting should skip work whose pixels fall outside the area being repainted, and the shared outline should not be processed four times. What ends up on screen must stay exactly the same.

DrawRoundedControl is called from the panel's paint handler with a border width of 2. On every call it sets antialiasing, builds a GraphicsPath of four arcs, and calls FillCorner four times. It then strokes the path with a new pen. Each FillCorner call that has an opaque colour creates a Region from its corner square and calls Exclude with the whole path. That forces GDI+ to convert the same outline into region data again for every corner, which is the most expensive step in the routine. None of this looks at e.ClipRectangle. A paint that only needs to refresh a small patch in the middle of the panel, which is the usual case when a child control or part of the content is invalidated, still pays for the path, up to four path-to-region conversions and the antialiased stroke.

The first saving is an early return when the clip rectangle cannot touch anything this routine draws. Everything it paints lies in a band along the edges of rect. The straight parts of the stroke sit on bounds, which is inset by borderWidth / 2, and the pen reaches another half width inward, so they stay within borderWidth of the edge. Each quarter arc lies inside an r by r square at its corner, because a 90 degree arc in a 2r box spans only r in each direction. So the arcs plus the pen stay within borderWidth plus r. The connecting segments between the arcs all run along the edges of bounds, even when a radius is large. The corner squares handed to FillCorner are r plus borderWidth on a side and start at the corners of rect. Taking the largest of the four radii, adding borderWidth and one extra pixel for antialiasing spill gives a safe reach. If rect shrunk by that reach on every side still has a positive size and contains the clip rectangle, nothing is drawn and I can return.

I put that check after SmoothingMode is set, not before. The assignment changes e.Graphics for whatever the caller paints afterwards, and returning before it would quietly change the caller's rendering on inner repaints.

The second saving is per corner. A corner square that does not intersect the clip produces no visible pixels, because the graphics object already clips its output. Skipping it avoids building the square's region, the brush and the exclusion. I test this together with the existing transparency check, so a single predicate decides whether a corner needs painting. The four corner rectangles are computed once and used both for that test and for the fill, so they cannot drift apart.

The third saving is to turn the path into a region once and exclude that region from each corner square, instead of passing the path to Exclude four times. Region.Exclude with a GraphicsPath converts the path internally using its fill mode, so excluding a Region built from the same path gives the same area. That region is only built when at least one corner actually needs a fill. A panel with all-transparent corners, or a repaint that touches no corner, never pays for it. The stroke is unaffected and still runs whenever the early return does not apply.

I considered replacing the region arithmetic with a small hand-built path per corner filled with FillPath. I rejected it because FillPath is antialiased under the mode set here while FillRegion is not, so the corner edges would render differently. I also considered caching the path or pen between paints. That needs state the static helper does not have, and the clip-based skipping already removes most of the cost on the common inner repaint.

Take an example. rect is (0,0,200,100), every radius is 8, borderWidth is 2 and every corner colour is opaque. The reach is 2 + 8 + 1 = 11, so the untouched area is (11,11,178,78). A repaint clipped to (50,40,20,20) currently builds the path, converts it four times and strokes it. Under the new lines it returns at once. A repaint clipped to (150,0,50,30) currently does the same full work. Now only the top-right square (190,0,10,10) intersects the clip. The path is converted once, one corner is filled and the border is stroked, while the other three squares are skipped. A full repaint of (0,0,200,100) does all four corners and the stroke as before, with one conversion instead of four.

For the edge cases, when rect is too small for the inset, the shrunk rectangle has a non-positive size and the early return never fires, so small controls still paint as before. Empty corner squares, from a zero radius with zero border width, fail the intersection test. They painted nothing before either. The signature and the caller's call stay unchanged. FillCorner is private, so its new parameters affect nobody else. Math.Max needs the System namespace, which I import.

A test should render a control with mixed corner colours and compare the bitmap of a full repaint against the old output. It should check that an inner-only clip leaves the pixels untouched and returns without drawing. It should also check that a clip touching just one corner produces the same pixels in that corner as a full repaint.

@@ -3,6 +3,7 @@
  * colour. The outline is built once as a GraphicsPath; each corner square minus that path is
  * filled to mask what lies outside the curve, then the same path is stroked.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
             // Inset by half the border width so the pen, which straddles the path, stays inside
             // rect; e.g. width 4 on a 100x40 rect gives a path box of (2,2,96,36).
             var bounds = new Rectangle(rect.X + borderWidth / 2, rect.Y + borderWidth / 2, rect.Width - borderWidth, rect.Height - borderWidth);
+            // Everything drawn here stays within borderWidth plus the largest radius of an edge,
+            // plus a pixel of antialiasing. A repaint clipped to the inside of that band, as when
+            // a child control is invalidated, has nothing to draw.
+            var reach = borderWidth + Math.Max(Math.Max(radius.TopLeft, radius.TopRight), Math.Max(radius.BottomLeft, radius.BottomRight)) + 1;
+            var untouched = Rectangle.Inflate(rect, -reach, -reach);
+            if (untouched.Width > 0 && untouched.Height > 0 && untouched.Contains(e.ClipRectangle))
+            {
+                return;
+            }
             using (var path = new GraphicsPath())
             {
                 AddCorner(path, bounds.Left, bounds.Top, radius.TopLeft, 180);
@@ -31,10 +41,23 @@
                 AddCorner(path, bounds.Right - 2 * radius.BottomRight, bounds.Bottom - 2 * radius.BottomRight, radius.BottomRight, 0);
                 AddCorner(path, bounds.Left, bounds.Bottom - 2 * radius.BottomLeft, radius.BottomLeft, 90);
                 path.CloseFigure();
-                FillCorner(g, path, colors.TopLeft, new Rectangle(rect.Left, rect.Top, radius.TopLeft + borderWidth, radius.TopLeft + borderWidth));
-                FillCorner(g, path, colors.TopRight, new Rectangle(rect.Right - radius.TopRight - borderWidth, rect.Top, radius.TopRight + borderWidth, radius.TopRight + borderWidth));
-                FillCorner(g, path, colors.BottomLeft, new Rectangle(rect.Left, rect.Bottom - radius.BottomLeft - borderWidth, radius.BottomLeft + borderWidth, radius.BottomLeft + borderWidth));
-                FillCorner(g, path, colors.BottomRight, new Rectangle(rect.Right - radius.BottomRight - borderWidth, rect.Bottom - radius.BottomRight - borderWidth, radius.BottomRight + borderWidth, radius.BottomRight + borderWidth));
+                var clip = e.ClipRectangle;
+                var topLeft = new Rectangle(rect.Left, rect.Top, radius.TopLeft + borderWidth, radius.TopLeft + borderWidth);
+                var topRight = new Rectangle(rect.Right - radius.TopRight - borderWidth, rect.Top, radius.TopRight + borderWidth, radius.TopRight + borderWidth);
+                var bottomLeft = new Rectangle(rect.Left, rect.Bottom - radius.BottomLeft - borderWidth, radius.BottomLeft + borderWidth, radius.BottomLeft + borderWidth);
+                var bottomRight = new Rectangle(rect.Right - radius.BottomRight - borderWidth, rect.Bottom - radius.BottomRight - borderWidth, radius.BottomRight + borderWidth, radius.BottomRight + borderWidth);
+                if (NeedsFill(colors.TopLeft, topLeft, clip) || NeedsFill(colors.TopRight, topRight, clip) || NeedsFill(colors.BottomLeft, bottomLeft, clip) || NeedsFill(colors.BottomRight, bottomRight, clip))
+                {
+                    // Turning the outline into a region is the costly step, so it is done once and
+                    // shared by every corner that is painted, and not at all when none is.
+                    using (var inside = new Region(path))
+                    {
+                        FillCorner(g, inside, colors.TopLeft, topLeft, clip);
+                        FillCorner(g, inside, colors.TopRight, topRight, clip);
+                        FillCorner(g, inside, colors.BottomLeft, bottomLeft, clip);
+                        FillCorner(g, inside, colors.BottomRight, bottomRight, clip);
+                    }
+                }
                 using (var pen = new Pen(SystemColors.ControlDark, borderWidth))
                 {
                     g.DrawPath(pen, path);
@@ -56,9 +79,16 @@
             }
         }
 
-        private static void FillCorner(Graphics g, GraphicsPath path, Color color, Rectangle corner)
+        private static bool NeedsFill(Color color, Rectangle corner, Rectangle clip)
         {
-            if (color.A == 0)
+            // A transparent corner leaves the background alone, and a corner outside the clip
+            // would be painted for nothing.
+            return color.A != 0 && corner.IntersectsWith(clip);
+        }
+
+        private static void FillCorner(Graphics g, Region inside, Color color, Rectangle corner, Rectangle clip)
+        {
+            if (!NeedsFill(color, corner, clip))
             {
                 return;
             }
@@ -67,7 +97,7 @@
             {
                 // Only the part of the corner square outside the outline is painted, so the fill
                 // never covers the inside.
-                region.Exclude(path);
+                region.Exclude(inside);
                 g.FillRegion(brush, region);
             }
         }
